When several outcomes share the same trigger object, using that item always gives the first of them, so a designer cannot set up a chain of results for one item, such as a first use, then a second. The later outcomes for that item can never be reached. I want an option on the outcomes component that makes each outcome fire only once, so the next use of the same item gives the next matching outcome. When the option is off, which is the default, behaviour stays exactly as it is today. Re-initialising should make every outcome available again, and scripts should be able to reset or query this.

Today `OnObjectClick` walks `instance.outcomes` in order and returns the first entry whose `triggerObject` equals the item's `label`. Nothing records that an outcome has already been handed out. So if two entries share a trigger such as "Rope", the second one is dead data: every click with the rope returns the first entry again. The comment in the loop says as much ("the first matching outcome is returned"). For a past-changing game this is a real gap. Using the same object twice to push the timeline further is a natural design, and the only way around it today is a different item per step.

The fix belongs in this class, because it owns both the list and the matching. I want a serialized switch, `singleUseOutcomes`, that defaults to false, plus a parallel `bool[] usedOutcomes` with one flag per entry of `outcomes`. When the switch is on, the match loop skips entries whose flag is already set, and the next entry with the same trigger wins. When the switch is off, the skip never happens, so the first match wins exactly as now. The scene code that calls `OnObjectClick(invItem, out outcome)` and the test that creates the component and sets `outcomes` by reflection keep their current results, because the default leaves the match unchanged.

I considered keying the used state by quest value, or by `triggerObject`, instead of by index. Quest values are not unique; `GetQuestCards` already notes that the first match wins when outcomes share one. Keying by trigger would mark the whole item as spent, which is the opposite of what I want. An index into the same array is the only key that tells two entries apart with no help from `QuestOutcome`, and that type lives elsewhere and should stay untouched. That means the `foreach` in `OnObjectClick` becomes an indexed `for` loop.

I mark an outcome as used whenever it is returned, even with the switch off. This costs nothing and keeps the record honest. A designer can turn the switch on at runtime, and the new query method reports what has actually fired. Only the skip depends on the switch.

Lifetime of the flags: `Init` sets `instance` and the current cards, so it is also where the record starts fresh. There I allocate `new bool[instance.outcomes.Length]` after the cards are set. That placement keeps the existing failure on an empty array where it is now, at the `outcomes[0]` indexing. Each `Init` then clears what a previous run of the scene fired. The `outcomes` array could still be swapped after `Init`, for example by reflection in a test or from the inspector in the editor. So a private `EnsureUseFlags` reallocates when the flag array is missing or its length no longer matches. `OnObjectClick` and the new public methods call it first, so the indexed loop never reads past the flags.

Scripts need two small entry points. `ResetUsedOutcomes` clears every flag without touching the current cards. That is useful if a level lets the player rewind without reloading. `IsOutcomeUsed(QuestOutcome)` looks up the entry by reference and reports its flag, so UI or hints can tell whether a branch has been taken. It returns false for an outcome that is not in the list. `QuestOutcome` is assigned `null` in the existing code, so it is a reference type, and an `==` comparison against the array entries is meaningful.

Here is an example with the switch on. Say `outcomes` holds A with trigger "Rope", B with trigger "Rope" and C with trigger "Stone". Under the present lines, three rope clicks return A, A, A, and each one returns true. Under the new lines, they return A, then B, then false with `next` set to null, because both rope entries are used. A stone click still returns C. With the switch off, the same three rope clicks return A, A, A, as before. After `Init` or `ResetUsedOutcomes`, a rope click returns A again.

Docs need mending too. The `<returns>` text of `OnObjectClick` should say that false also comes back when every matching outcome is single-use and already fired. The loop comment should say the first available match is returned. The `Init` summary should mention that it clears the record. `GetAppliedObject`, `GetQuestCards` and `currentOutcomeSprites` stay as they are. They look outcomes up by quest value and have nothing to do with triggering.

Tests should pin down a few things. With the default off, repeated `OnObjectClick` calls with "Rope" return the same outcome every time. With the switch on, two entries sharing a trigger are returned in array order, and a third click fails with `next` null. `ResetUsedOutcomes` and a second `Init` make the first entry available again. `IsOutcomeUsed` flips from false to true for the returned entry only. One more test should set `outcomes` to a longer array after `Init` and check that clicking does not go out of range.

Switching on the serialized field from a test needs the same reflection the existing test helper already uses for `outcomes`. That is acceptable, and it avoids widening the public surface with a setter nobody else needs.

@@ -6,7 +6,13 @@
 public class Outcomes : MonoBehaviour
 {
 	[SerializeField] private QuestOutcome[]			outcomes;
+	/// <summary>
+	/// When set, each outcome can be triggered only once; using the same item again moves on to
+	/// the next outcome that shares its trigger object
+	/// </summary>
+	[SerializeField] private bool					singleUseOutcomes	= false;
 	private SpriteDrawData[]	currentOutcomeCards	= null;
+	private bool[]				usedOutcomes		= null;
 
 	/// <summary>
 	/// Current Instance
@@ -18,7 +24,7 @@
 	}
 	
 	/// <summary>
-	/// Initializes
+	/// Initializes and clears the record of triggered outcomes
 	/// </summary>
 	public static void	Init()
 	{
@@ -27,6 +33,8 @@
 		instance = Object.FindObjectOfType<Outcomes>();
 		// set current cards
 		instance.currentOutcomeCards = GetQuestCards(instance.outcomes[0].questState.value);
+		// nothing has been triggered yet
+		instance.usedOutcomes = new bool[instance.outcomes.Length];
 	}
 	
 	/// <summary>
@@ -102,7 +110,8 @@
 	/// Raises the object click event.
 	/// </summary>
 	/// <returns>
-	/// <c>true</c>, if object click was  successful
+	/// <c>true</c>, if object click was  successful; <c>false</c> if no outcome matches the item, or
+	/// if single-use outcomes are on and every matching outcome has already been triggered
 	/// </returns>
 	/// <param name='invItem'>
 	/// Item from inventory which was used this time
@@ -112,19 +121,71 @@
 	/// </param>
 	public static bool	OnObjectClick(TalviTra.Item invItem, out QuestOutcome next)
 	{
-		foreach(var outcome in instance.outcomes)
+		EnsureUseFlags();
+		for (int i = 0; i < instance.outcomes.Length; i++)
 		{
+			var outcome = instance.outcomes[i];
 			// Matches the item label against each outcome's trigger object; the first matching
-			// outcome is returned.
-			if (outcome.triggerObject == invItem.label)
-			{
-				next = outcome;
-				return true;
-			}
+			// outcome that is still available is returned.
+			if (outcome.triggerObject != invItem.label)
+				continue;
+			// single-use outcomes that already fired are skipped
+			if (instance.singleUseOutcomes && instance.usedOutcomes[i])
+				continue;
+			
+			instance.usedOutcomes[i] = true;
+			next = outcome;
+			return true;
 		}
 		
 		next = null;
 		return false;
 	}
 	
+	/// <summary>
+	/// Makes every outcome available again without changing the current cards
+	/// </summary>
+	public static void	ResetUsedOutcomes()
+	{
+		EnsureUseFlags();
+		for (int i = 0; i < instance.usedOutcomes.Length; i++)
+		{
+			instance.usedOutcomes[i] = false;
+		}
+	}
+	
+	/// <summary>
+	/// Checks whether an outcome has already been triggered by an object click
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if the outcome was triggered; <c>false</c> if not, or if it is not in the list
+	/// </returns>
+	/// <param name='outcome'>
+	/// The outcome to check
+	/// </param>
+	public static bool	IsOutcomeUsed(QuestOutcome outcome)
+	{
+		EnsureUseFlags();
+		for (int i = 0; i < instance.outcomes.Length; i++)
+		{
+			if (instance.outcomes[i] == outcome)
+			{
+				return instance.usedOutcomes[i];
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Keeps one used flag per outcome, even if the outcomes were reassigned after Init
+	/// </summary>
+	private static void	EnsureUseFlags()
+	{
+		if (instance.usedOutcomes == null || instance.usedOutcomes.Length != instance.outcomes.Length)
+		{
+			instance.usedOutcomes = new bool[instance.outcomes.Length];
+		}
+	}
+	
 }
